The rules that turn timezone settings into zones are spelled out more than once. The LOCAL, blank and named cases exist in one copy for the session and another for the server, each zone and its "conversion applies" flag are separate fields set side by side, and the zone lookup repeats its name comparison and trace check at every step. A correction to one copy can easily miss the other. Rework this so that each rule is stated once and a zone always travels with its flag. Callers must notice nothing: same converted values, same public methods, same trace messages in the same order.

The converter keeps four private fields for what are really two things. The session side has a boolean and a TimeZoneInfo, and the server side has its own boolean and TimeZoneInfo. Nothing ties a flag to its zone except the habit of assigning them on neighbouring lines, so a branch that sets one and forgets the other compiles happily and leaves a null zone or a false flag behind.

The setup code shows how fragile that is. CreateFromZones has a three-way branch for DateTimeTimeZone: LOCAL gives a false flag and the local zone, a blank setting gives a true flag and the session zone, and anything else gives a true flag and the named zone. A few lines further on, the same three-way branch is written out again for ServerTimeZone, differing only in the variable tested and the fields assigned. Any new keyword or change to the blank rule has to be made in both, and the compiler does not help if one is missed.

The lookup has the same trouble on a smaller scale. Comparing a name with a candidate's Id, standard name and daylight name is written once for the raw name and once for the mapped name. The null check on the trace is repeated around every message. None of this is wrong today, but it buries the order of the lookup, which is the part a reader actually needs to follow.

My approach is a small private nested class, ZoneTarget, that holds a zone and its applies flag as readonly fields and can only be built with both. Its static FromSetting carries the three-way rule. The converter then holds a session target and a server target, both handed to its private constructor, so a converter with half its zones filled in can no longer exist.

I consider keeping the four fields and having one helper return the zone through an out parameter. That removes the doubled branch but leaves flag and zone loose, and ApplyTimeZone would still take them as two arguments that a caller could mix up between session and server. Pairing them costs little more and removes that mistake altogether.

I also think about moving the conversion itself into ZoneTarget. ApplyTimeZone depends on _convertDateGoodForGMT, which belongs to the converter and is not part of either target, so the target would need that flag passed in on each call. Leaving ApplyTimeZone where it is, taking a target and a value, is simpler. For the same reason the constructor does not take the GMT flag, and that field stays assignable.

The order inside CreateFromZones matters. The SERVER keyword is replaced by the server setting before the LOCAL test, so I keep that substitution in CreateFromZones and pass the result to FromSetting. SERVER is a rule about the session setting only. Putting it in the shared method would give ServerTimeZone a keyword it does not have now, and a server setting of SERVER would stop being treated as a zone name.

Take DateTimeTimeZone as "SERVER" and ServerTimeZone as "LOCAL". At present the session setting becomes "LOCAL", the first branch runs, the session flag is false, and the server branch does the same for its own flag. ConvertDateTime then returns a value of 12:00 as 12:00 for either side. With the new code both calls to FromSetting see "LOCAL" and return targets whose Applies is false, so ApplyTimeZone again returns 12:00 untouched.

Now take ServerTimeZone as "+02:00" with the GMT flag set, and suppose the system has no zone by that name and the name mapping offers none, so that the lookup reaches the offset parse. The present code sets the server flag to true and stores a zone two hours ahead of UTC, and an unspecified 12:00 read with forServer true comes out as 10:00. Under the new code FromSetting finds the setting neither LOCAL nor blank, passes "+02:00" to the same FindTimeZone, and returns a target with Applies true. ConvertTime gets the same source and destination zones and gives 10:00 again.

ConvertValue deserves care because it ignores the flag on purpose, and its comment says so. It should keep doing that, so it asks for the target and uses only its Zone. That is why the LOCAL case still has to resolve a real zone even though its flag is false. If I let the zone be null whenever conversion is off, ConvertDateTime would be fine while ConvertValue would pass a null zone on. The model class that calls ConvertValue with true relies on getting a zone whatever the setting says.

Choosing between the two targets by forServer is the one decision both conversion methods share, so it moves into a private TargetFor. The public signatures stay as they are. DateTimeColumnReader passes its own convertToGmt value as the forServer argument, which reads oddly, but it is the existing contract and I leave its meaning alone.

In the lookup I keep the body in its present order and only fold what is repeated. HasName makes the three comparisons with the same ordinal Equals, and the raw name is still tested before the mapped one within each candidate. WriteTrace holds the null check, since FindTimeZone tolerates a missing trace. The two Applying messages in CreateFromZones are written without such a check today, and I leave them so. One small difference is that message text is now assembled even when there is no trace, which costs a short concatenation during setup and changes no result.

The trace call before the offset parse sits inside the try block, and I keep it there so that a failure in it still ends in the local-zone fallback. The comment about a blank session zone refers to branches that no longer follow it, so it has to point to FromSetting instead. The explanation of the three cases moves to that method, where the rule now lives.

A test should pin the rule from both sides: LOCAL, blank and a named offset for each setting, plus SERVER resolving to each of those, checking ConvertDateTime with the GMT flag on and forServer both true and false. Giving the two settings different offsets, say "+02:00" and "+05:30", would catch session and server being swapped, which is the likeliest slip in this rework. A LOCAL setting should also go through ConvertValue to show that a zone is still supplied, and the sequence of trace messages is worth comparing, because the session zone has to be resolved before the server's Applying message is written.

@@ -14,12 +14,10 @@
     internal sealed class TimeZoneConverter // Timezone transformations
     {
         // Timezone from the DateTimeTimeZone setting (LOCAL, SERVER or specific timezone info)
-        private bool _appliesTimezoneForSession;
-        private TimeZoneInfo _timeZoneForSession;
+        private readonly ZoneTarget _sessionTarget;
 
         // Timezone from the ServerTimeZone setting (LOCAL or specific timezone info)
-        private bool _appliesTimezoneForServer;
-        private TimeZoneInfo _timeZoneForServer;
+        private readonly ZoneTarget _serverTarget;
 
         /// <summary>
         /// Chooses the target zone in ApplyTimeZone: true converts into UTC, false into the
@@ -27,8 +25,10 @@
         /// </summary>
         private bool _convertDateGoodForGMT;
 
-        private TimeZoneConverter()
-        {
+        private TimeZoneConverter(ZoneTarget sessionTarget, ZoneTarget serverTarget)
+        {
+            _sessionTarget = sessionTarget;
+            _serverTarget = serverTarget;
         }
 
         /// <summary>
@@ -62,10 +62,9 @@
 
         public static TimeZoneConverter CreateFromZones(TraceWriter trace, string serverTimeZone, string dateTimeTimeZone, string sessionTimeZone)
         {
-            TimeZoneConverter converter = new TimeZoneConverter();
             string localZone = TimeZoneInfo.Local.Id;
-            // A blank session zone falls back to the local zone's Id, which the blank-setting
-            // branches below rely on.
+            // A blank session zone falls back to the local zone's Id, which ZoneTarget.FromSetting
+            // relies on for a blank setting.
             sessionTimeZone = StringUtil.DefaultIfBlank(sessionTimeZone, localZone);
 
             trace.Write(2, "MySqlDriverContext", "Applying DateTimeTimeZone=" + dateTimeTimeZone + " to local timezone " + localZone + " and session timezone " + sessionTimeZone);
@@ -75,41 +74,11 @@
             {
                 dateTimeTimeZone = serverTimeZone;
             }
-            // LOCAL keeps values as they are (applies is false); a blank setting uses the session
-            // zone; any other text is taken as a zone name.
-            if (StringUtil.EqualsIgnoreCase(dateTimeTimeZone, "LOCAL"))
-            {
-                converter._appliesTimezoneForSession = false;
-                converter._timeZoneForSession = FindTimeZone(localZone, trace);
-            }
-            else if (StringUtil.IsBlank(dateTimeTimeZone))
-            {
-                converter._appliesTimezoneForSession = true;
-                converter._timeZoneForSession = FindTimeZone(sessionTimeZone, trace);
-            }
-            else
-            {
-                converter._appliesTimezoneForSession = true;
-                converter._timeZoneForSession = FindTimeZone(dateTimeTimeZone, trace);
-            }
+            ZoneTarget sessionTarget = ZoneTarget.FromSetting(dateTimeTimeZone, localZone, sessionTimeZone, trace);
 
             trace.Write(2, "MySqlDriverContext", "Applying ServerTimeZone=" + serverTimeZone + " to local timezone " + localZone + " and session timezone " + sessionTimeZone);
-            if (StringUtil.EqualsIgnoreCase(serverTimeZone, "LOCAL"))
-            {
-                converter._appliesTimezoneForServer = false;
-                converter._timeZoneForServer = FindTimeZone(localZone, trace);
-            }
-            else if (StringUtil.IsBlank(serverTimeZone))
-            {
-                converter._appliesTimezoneForServer = true;
-                converter._timeZoneForServer = FindTimeZone(sessionTimeZone, trace);
-            }
-            else
-            {
-                converter._appliesTimezoneForServer = true;
-                converter._timeZoneForServer = FindTimeZone(serverTimeZone, trace);
-            }
-            return converter;
+            ZoneTarget serverTarget = ZoneTarget.FromSetting(serverTimeZone, localZone, sessionTimeZone, trace);
+            return new TimeZoneConverter(sessionTarget, serverTarget);
         }
 
         public void SetConvertToGmt(bool convertToGmt)
@@ -123,35 +92,51 @@
         /// </summary>
         public DateTimeValue ConvertValue(bool forServer, DateTimeValue value)
         {
-            if (forServer)
-            {
-                return value.ToTimeZone(_timeZoneForServer);
-            }
-            return value.ToTimeZone(_timeZoneForSession);
+            return value.ToTimeZone(TargetFor(forServer).Zone);
         }
 
         public DateTime ConvertDateTime(bool forServer, DateTime value)
         {
-            if (forServer)
-            {
-                return ApplyTimeZone(_timeZoneForServer, _appliesTimezoneForServer, value);
-            }
-            return ApplyTimeZone(_timeZoneForSession, _appliesTimezoneForSession, value);
+            return ApplyTimeZone(TargetFor(forServer), value);
         }
 
         /// <summary>
         /// Leaves the value untouched when the setting was LOCAL.
         /// </summary>
-        private DateTime ApplyTimeZone(TimeZoneInfo zone, bool applies, DateTime value)
-        {
-            if (applies)
-            {
-                // The value is read as wall time in zone. For example, 12:00 in a fixed +02:00
+        private DateTime ApplyTimeZone(ZoneTarget target, DateTime value)
+        {
+            if (target.Applies)
+            {
+                // The value is read as wall time in target.Zone. For example, 12:00 in a fixed +02:00
                 // zone becomes 10:00 when the GMT flag is set. ConvertTime throws if the value's
-                // Kind conflicts with zone.
-                return TimeZoneInfo.ConvertTime(value, zone, _convertDateGoodForGMT ? TimeZoneInfo.Utc : TimeZoneInfo.Local);
+                // Kind conflicts with that zone.
+                return TimeZoneInfo.ConvertTime(value, target.Zone, _convertDateGoodForGMT ? TimeZoneInfo.Utc : TimeZoneInfo.Local);
             }
             return value;
+        }
+
+        private ZoneTarget TargetFor(bool forServer)
+        {
+            return forServer ? _serverTarget : _sessionTarget;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match against the zone's Id, standard name or daylight name.
+        /// </summary>
+        private static bool HasName(TimeZoneInfo candidate, string name)
+        {
+            return name.Equals(candidate.Id) || name.Equals(candidate.StandardName) || name.Equals(candidate.DaylightName);
+        }
+
+        /// <summary>
+        /// Writes a zone lookup message; FindTimeZone may be called without a trace.
+        /// </summary>
+        private static void WriteTrace(TraceWriter trace, string message)
+        {
+            if (trace != null)
+            {
+                trace.Write(2, "MySqlDriverContext", message);
+            }
         }
 
         /// <summary>
@@ -168,10 +153,7 @@
             }
             catch (TimeZoneNotFoundException)
             {
-                if (trace != null)
-                {
-                    trace.Write(2, "MySqlDriverContext", "Cannot map " + name + " as .NET System timezone");
-                }
+                WriteTrace(trace, "Cannot map " + name + " as .NET System timezone");
             }
             if (zone != null)
             {
@@ -186,32 +168,23 @@
             }
             catch (FormatException)
             {
-                if (trace != null)
-                {
-                    trace.Write(2, "MySqlDriverContext", "Cannot map " + name + " as IANA timezone");
-                }
+                WriteTrace(trace, "Cannot map " + name + " as IANA timezone");
             }
 
             // Within each candidate the raw name is tested before the mapped name, and the first
             // matching candidate in list order wins.
             foreach (TimeZoneInfo candidate in TimeZoneInfo.GetSystemTimeZones())
             {
-                if (name.Equals(candidate.Id) || name.Equals(candidate.StandardName) || name.Equals(candidate.DaylightName))
+                if (HasName(candidate, name))
                 {
                     zone = candidate;
-                    if (trace != null)
-                    {
-                        trace.Write(2, "MySqlDriverContext", "Mapping zone " + zone + " to Windows timezone " + candidate.Id);
-                    }
+                    WriteTrace(trace, "Mapping zone " + zone + " to Windows timezone " + candidate.Id);
                     break;
                 }
-                if (convertedName != null && (convertedName.Equals(candidate.Id) || convertedName.Equals(candidate.StandardName) || convertedName.Equals(candidate.DaylightName)))
+                if (convertedName != null && HasName(candidate, convertedName))
                 {
                     zone = candidate;
-                    if (trace != null)
-                    {
-                        trace.Write(2, "MySqlDriverContext", "Mapping converted zone " + convertedName + " to Windows timezone " + candidate.Id);
-                    }
+                    WriteTrace(trace, "Mapping converted zone " + convertedName + " to Windows timezone " + candidate.Id);
                     break;
                 }
             }
@@ -220,10 +193,7 @@
             {
                 if (zone == null)
                 {
-                    if (trace != null)
-                    {
-                        trace.Write(2, "MySqlDriverContext", "Fetch timezone offset for:" + name);
-                    }
+                    WriteTrace(trace, "Fetch timezone offset for:" + name);
                     // Reads the name as a bare offset, so "+05:30" yields a custom zone with a
                     // +05:30 offset whose Id and names are "+05:30".
                     DateTimeOffset offset = DateTimeOffset.ParseExact(name, "zzz", CultureInfo.InvariantCulture);
@@ -238,5 +208,35 @@
             }
             return zone;
         }
+
+        /// <summary>
+        /// A resolved zone together with whether ConvertDateTime applies it.
+        /// </summary>
+        private sealed class ZoneTarget
+        {
+            public readonly TimeZoneInfo Zone;
+            public readonly bool Applies;
+
+            private ZoneTarget(TimeZoneInfo zone, bool applies)
+            {
+                Zone = zone;
+                Applies = applies;
+            }
+
+            /// <summary>
+            /// LOCAL keeps values as they are (Applies is false) but still resolves the local zone,
+            /// which ConvertValue uses; a blank setting uses the session zone; any other text is
+            /// taken as a zone name.
+            /// </summary>
+            public static ZoneTarget FromSetting(string setting, string localZone, string sessionTimeZone, TraceWriter trace)
+            {
+                if (StringUtil.EqualsIgnoreCase(setting, "LOCAL"))
+                {
+                    return new ZoneTarget(FindTimeZone(localZone, trace), false);
+                }
+                string zoneName = StringUtil.IsBlank(setting) ? sessionTimeZone : setting;
+                return new ZoneTarget(FindTimeZone(zoneName, trace), true);
+            }
+        }
     }
 }
